In the volume row of the trend report, the rules that tie size and used space to the figures computed from them are written out twice. Each stored value has its own copy of the change check and the notifications, and each computed figure has its own copy of the parsing. A later adjustment could reach one copy and miss the other, leaving the row inconsistent on screen. Each rule should be stated once. Displayed texts, not-available cases, and which notifications fire and in what order must stay exactly as they are.

UIVolumeItem keeps two strings, _volumeSize and _usedSpace, and derives FreeSpace and UsedSpacePercent from them. Two rules hold this together. The first says that when a stored string really changes, the changed property and both computed properties are announced. The second says that a computed figure only exists when both strings parse as numbers. Both rules are sound, but each is spelled out twice, and nothing except care keeps the copies in step.

The setters show the first duplication. VolumeSize and UsedSpace both compare the field with the incoming value, assign it, and then call Notify three times. The only differences are the field and the first name passed to Notify; "UsedSpacePercent" and "FreeSpace" follow in the same order in both. If someone introduces a third computed figure and extends only one setter, the new figure goes stale whenever the other value changes. That kind of mistake compiles cleanly and is easy to miss on screen.

The getters show the second. FreeSpace and UsedSpacePercent each open with the same pair of double.TryParse calls and return WPFDashboard.NotAvailable if either fails. UsedSpacePercent then has a second guard for a zero or negative size or negative usage, which returns the very same text. So that one getter has two exits with the same result, and the reader has to compare them to learn that they do not differ.

For the setters I want one private method that takes the field by ref, the new value and the property name. Passing the backing field by ref is legal here because both are ordinary private fields of the class, and it keeps each setter to a single call. It returns early on an equal value, then assigns, then notifies for the named property, for UsedSpacePercent and for FreeSpace. Assigning before notifying matters: a listener that reads a computed property from inside the notification must see the new value, as it does today.

An alternative is to share only the two trailing Notify calls and leave the comparison and assignment in each setter. That removes less, and it leaves the change check duplicated, which is half of the rule. Another is to store parsed numbers in the setters and have the getters read those. I am not doing that, because it moves the moment of parsing from read to write. double.TryParse without a format provider follows the current culture, so the two approaches could disagree if the culture changes in between. Parsing on every read stays.

For the getters I want a private method with two out parameters that reports whether both strings are numeric. One language detail shapes it. A method must assign all its out parameters before it returns, so I cannot simply return the two TryParse calls joined with a short-circuiting operator: the compiler rejects that, since the second value may be unassigned. I run both parses into local booleans and return their conjunction. The second parse now happens even when the first fails, which has no visible effect, because TryParse does not throw on bad or null text and both getters ignore the numbers on failure.

With that in place, UsedSpacePercent can fold its two guards into one condition: the parse fails, or the size is not positive, or the usage is negative. The parse call comes first, so the numeric comparisons only run on values that were actually parsed. The existing comment about zero and negative sizes still describes the condition, so it moves above it. FreeSpace must not pick up those range tests. Its condition today covers parsing only, and putting the range checks into the shared method would turn some of its numeric results into the not-available text.

Take a size of "200" and used space of "50". Today both parses succeed in each getter, neither range test triggers, and the percentage is floored and formatted as "25%". Under the shared method both booleans are true, the folded condition is false, and the same "25%" comes out. Now take a size of "0" with used space "50". Today the first guard passes and the second returns WPFDashboard.NotAvailable; afterwards the single condition is true through its size test and returns the same text, still without dividing by zero.

A row whose values have not been filled in yet deserves a look too. Both fields start as null, TryParse returns false for null, and both computed properties give the not-available text before and after. Assigning null to a field that is already null compares equal and sends nothing, again as now. Assigning "200" over null stores it and announces VolumeSize, then UsedSpacePercent, then FreeSpace.

Callers should notice nothing. The trend detail code creates these items and reads BranchID, NodeName and MountPoint from them when a volume is selected or unselected, and none of that is involved. The public property names and types do not move, and both new methods are private. The strings given to Notify stay literal, in keeping with the present style. The comment at the top of the file should mention where the parsing and the change check live, so that a reader starts in the right place.

A test should pin the notification sequence for each setter, including silence on an unchanged value, since that is the part most easily disturbed. It should also cover each computed property with both strings numeric, with only the size unparsable, with only the used space unparsable, and with both null. For the percentage alone it should add a zero size, a negative size and a negative usage, and check that the free-space figure still comes out numeric for those same inputs.

@@ -2,8 +2,9 @@
  * Holds one volume row for the volume trend report, storing size and used space as strings and
  * computing free space and usage percent from them on every read. Setting either stored value
  * calls Notify for that value and for both computed properties, so anything watching them updates
- * too. The computed getters parse both strings with double.TryParse and return the not-available
- * text when either parse fails, including while a value is still null.
+ * too. Both setters go through SetSpaceValue, which ignores an unchanged value. The computed
+ * getters read both strings through TryParseSpaceValues and return the not-available text when
+ * either parse fails, including while a value is still null.
  */
 using System;
 using ObmeLix.UIControl;
@@ -30,15 +31,7 @@
             }
             set
             {
-                // An assignment of the same value returns early, so no notification is sent when
-                // nothing changed.
-                if (_volumeSize != value)
-                {
-                    _volumeSize = value;
-                    Notify("VolumeSize");
-                    Notify("UsedSpacePercent");
-                    Notify("FreeSpace");
-                }
+                SetSpaceValue(ref _volumeSize, value, "VolumeSize");
             }
         }
         public string UsedSpace
@@ -49,13 +42,7 @@
             }
             set
             {
-                if (_usedSpace != value)
-                {
-                    _usedSpace = value;
-                    Notify("UsedSpace");
-                    Notify("UsedSpacePercent");
-                    Notify("FreeSpace");
-                }
+                SetSpaceValue(ref _usedSpace, value, "UsedSpace");
             }
         }
         public string FreeSpace
@@ -64,8 +51,7 @@
             {
                 double volumeSize;
                 double usedSpace;
-                if (!double.TryParse(_volumeSize, out volumeSize)
-                    || !double.TryParse(_usedSpace, out usedSpace))
+                if (!TryParseSpaceValues(out volumeSize, out usedSpace))
                 {
                     return WPFDashboard.NotAvailable;
                 }
@@ -82,14 +68,10 @@
             {
                 double volumeSize;
                 double usedSpace;
-                if (!double.TryParse(_volumeSize, out volumeSize)
-                    || !double.TryParse(_usedSpace, out usedSpace))
-                {
-                    return WPFDashboard.NotAvailable;
-                }
                 // A zero or negative size, or negative usage, returns not available instead of
                 // dividing.
-                if (volumeSize <= 0 || usedSpace < 0)
+                if (!TryParseSpaceValues(out volumeSize, out usedSpace)
+                    || volumeSize <= 0 || usedSpace < 0)
                 {
                     return WPFDashboard.NotAvailable;
                 }
@@ -99,5 +81,30 @@
                 return string.Format("{0}%", usedSpacePercent);
             }
         }
+
+        // Stores a new size or used space value and notifies for it and for both computed
+        // properties.
+        private void SetSpaceValue(ref string field, string value, string propertyName)
+        {
+            // An assignment of the same value returns early, so no notification is sent when
+            // nothing changed.
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            Notify(propertyName);
+            Notify("UsedSpacePercent");
+            Notify("FreeSpace");
+        }
+
+        // Returns true only when both stored strings are numbers. Both parses always run, because
+        // both out values have to be assigned.
+        private bool TryParseSpaceValues(out double volumeSize, out double usedSpace)
+        {
+            bool isSizeParsed = double.TryParse(_volumeSize, out volumeSize);
+            bool isUsedParsed = double.TryParse(_usedSpace, out usedSpace);
+            return isSizeParsed && isUsedParsed;
+        }
     }
 }
